Adding or taking time while a countdown is under way throws the run away: a running timer stops, and running or paused it loses the time already used. People who want one more minute have to start over.

An adjustment should change only the time left. A running countdown keeps running, and a paused one stays paused at its place. The 0 to 59:59 limit then applies to the time left. Running down to zero finishes the countdown as expiry does, notification included; a paused one finishes silently. Reset returns to the length that was set, without mid-run adjustments. Idle and finished timers adjust as today.

ChangeTimer treats every adjustment as the setup of a new countdown. If a timer is running, it calls StopTimer first, which disposes the timer, zeroes `_elapsed` and switches the start command's indicator off. It then changes `_duration` and, on every path that does not return early, sets `_elapsed` to zero. That suits someone choosing a length before starting, but not someone who is halfway through and wants a bit longer.

A concrete case shows the cost. Take a 60 s countdown with 20 s used, still running, and a delta of plus one minute. Today StopTimer runs, the duration becomes 2 min, elapsed is zero, and the countdown sits still with 120 s on it. The user expected 100 s left and still counting. The paused case is no better: there is no timer to stop, but `_elapsed` is zeroed all the same, so the 20 s are forgotten.

The wanted rule is that an adjustment to a countdown under way moves its end and leaves the time used alone. So the first question is what counts as under way. A live timer does, and so does a paused one, which has some elapsed time that is not equal to the duration. Elapsed equal to duration is already the mark of a finished countdown, so I keep that convention instead of adding a state enum. A small property, `IsInProgress`, states this, and ChangeTimer only chooses between two helpers.

For a countdown that is not under way I keep the present arithmetic. A finished or empty one ignores a negative delta and takes a positive one as its new duration, without clamping. An idle one gets its duration adjusted within 0 to 59:59. That logic moves into `AdjustSetDuration`, with the clamping pulled out into `LimitDuration` because the other branch needs the same bounds.

For a countdown under way, the simplest idea is to drop the StopTimer call and the zeroing and just shift `_duration`. That is not enough. While running, the time left is measured against an end time fixed at start, so a new duration alone would not move the end. `_elapsed` is also only brought up to date on a pause, so during a run it holds an old figure, and comparing that with a changed duration could wrongly read as finished.

So `AdjustCurrentRun` takes the time left once, derives the time used as duration minus that, clamps the adjusted time left, and rebuilds `_duration` as used plus left. It stores the time used in `_elapsed` as well, which means the two fields can be equal only when nothing is left. If the timer is live, `_endTime` shifts by the difference between the new and old time left. Shifting it, instead of reading the clock again, keeps all the fields derived from one reading.

With the same example, the time left is 40 s and the time used 20 s. Adding a minute gives 100 s left, a duration of 120 s and an end 60 s later. The timer is never disposed, so it continues and the indicator has no reason to change. The progress shown should fall from a third to a sixth, which is right, since the same 20 s are now part of a longer run. TimerChanged is raised, so the view models that subscribe to it redraw at once.

I apply the limit to the time left and not to the total. If the total were held at 59:59, a countdown with much time already used could hardly be extended, and a long one made with SetTimer, which has no upper bound, could be cut below what it had already used. For 50 min with 10 min used, plus 30 min would give 70 min left, so it stops at 59:59 left and the total for that run is 69:59. A countdown with more than 59:59 left is still pulled down to the limit by any adjustment, much as its duration is today.

That larger total raises the question of reset. StopTimer keeps `_duration`, so without further care a reset would leave 69:59 on an idle timer, above the limit, and a minute added once would stick to every later run. I therefore keep the length that was set in its own field, `_setDuration`. SetTimer and `AdjustSetDuration` write it, while a mid-run adjustment does not. StopTimer goes back to it and still turns a zero length into one minute.

Taking away more than is left has to mean something too. With 40 s left, minus one minute today stops the timer and leaves a zero duration, with no notification. Under the new rule the time left clamps to zero, the duration becomes the 20 s used, and the countdown finishes. I could leave a running timer to notice this at its next callback, but finishing at once is clearer and does not depend on the tick.

That means expiry needs one home. The code in TimerCallback that drops the timer, sets elapsed to duration, raises TimerChanged, turns the indicator off and queues the notification becomes `FinishTimer`, with the same steps in the same order. TimerCallback calls it when no time remains, and so does an adjustment that empties a running countdown. A paused countdown brought to zero only reaches the finished state, with elapsed equal to duration. It was not counting, so a notification would be odd. Its indicator should already be off from the pause.

One thing still has to be checked: which thread DisposableTimer uses for its callback. If it is not the one that handles commands, an adjustment could interleave with a tick. The present methods already change the same fields without a lock, so the exposure is not new in kind, and I do not add locking here. The same check covers queuing the notification from a command, which probably works just as it does from the callback.

SetTimer has a neighbouring oddity: it disposes a running timer without switching the indicator off. Choosing a new length is still meant to replace the run, so that method only gains the bookkeeping for the set length. The indicator is a separate matter, and I leave it alone.

Tests should pin down the 60 s example both running and paused: 100 s left after plus one minute, with IsPlaying unchanged, and 60 s after a reset. Another should take a minute from the running 40 s and expect a finished countdown with exactly one notification, and none for the paused equivalent. A further case should pause at 45 s, resume and then take 10 s, expecting about 5 s left and no false finish. Idle adjustments such as 1 min plus 5 min giving 6 min should be held too, including that a reset keeps the 6 min.

@@ -3,8 +3,9 @@
  * so view models can redraw. While running, the time left is measured against an end time fixed at
  * start, and a DisposableTimer calls TimerCallback; pausing turns that end time back into elapsed
  * time. Elapsed equal to duration marks a finished countdown, which ChangeTimer and GetProgress
- * both test. The grid viewer's indicator for the start command follows whether the countdown is
- * running.
+ * both test. Adjusting a countdown that is under way moves its end and keeps the time used so far;
+ * a reset then returns to the length that was set, without such adjustments. The grid viewer's
+ * indicator for the start command follows whether the countdown is running.
  */
 using System;
 using SyreVan.Grids.Grid3.Framework.Util;
@@ -23,12 +24,21 @@
     public class TimerPlugIn : PlugInBase
     {
         /// <summary>
-        /// Upper bound that ChangeTimer applies to durations it adjusts; SetTimer does not apply
-        /// it.
+        /// Upper bound that ChangeTimer applies to the duration of an idle countdown, and to the
+        /// time left of one that is under way; SetTimer does not apply it.
         /// </summary>
         private static readonly TimeSpan MaximumDuration = new TimeSpan(0, 59, 59);
 
         private DisposableTimer _timer;
+
+        /// <summary>
+        /// The length that a reset returns to. Adjustments made during a run leave it alone.
+        /// </summary>
+        private TimeSpan _setDuration;
+
+        /// <summary>
+        /// The length of the current run, including adjustments made since it was started.
+        /// </summary>
         private TimeSpan _duration;
         private TimeSpan _elapsed;
         private DateTime _endTime;
@@ -37,6 +47,7 @@
             : base(definition, gridViewer)
         {
             _duration = TimeSpan.FromMinutes(1);
+            _setDuration = _duration;
             _elapsed = TimeSpan.FromMinutes(0);
         }
 
@@ -63,6 +74,11 @@
         internal event EventHandler TimerChanged;
 
         internal bool IsPlaying => _timer != null;
+
+        /// <summary>
+        /// True while running, and while paused with some time used but the countdown not finished.
+        /// </summary>
+        private bool IsInProgress => IsPlaying || (_elapsed > TimeSpan.Zero && _elapsed != _duration);
 
         public void StartOrPauseTimer(ToggleAction action)
         {
@@ -107,10 +123,13 @@
             _elapsed = TimeSpan.Zero;
 
             // A zero duration becomes one minute, so a reset does not leave an empty countdown.
-            if (_duration == TimeSpan.Zero)
-            {
-                _duration = TimeSpan.FromMinutes(1);
-            }
+            if (_setDuration == TimeSpan.Zero)
+            {
+                _setDuration = TimeSpan.FromMinutes(1);
+            }
+
+            // Adjustments made during the run end with it.
+            _duration = _setDuration;
 
             RaiseTimerChanged();
             GridViewer.SetIndicatorStatus(StartTimerCommandDefinition.Instance, Grids.Input.Indicators.IndicatorStatus.Disabled);
@@ -119,6 +138,7 @@
         public void SetTimer(TimeSpan duration)
         {
             DisposeTimer();
+            _setDuration = duration;
             _duration = duration;
             _elapsed = TimeSpan.Zero;
             RaiseTimerChanged();
@@ -126,9 +146,53 @@
 
         public void ChangeTimer(TimeSpan delta)
         {
-            if (_timer != null)
-                StopTimer();
-
+            if (IsInProgress)
+                AdjustCurrentRun(delta);
+            else
+                AdjustSetDuration(delta);
+        }
+
+        /// <summary>
+        /// Changes the time left of a running or paused countdown and keeps the time used so far.
+        /// </summary>
+        private void AdjustCurrentRun(TimeSpan delta)
+        {
+            // The time left is read once, so that all the values below agree with each other. With
+            // 20 s used of 60 s, adding 1 min gives 100 s left and a duration of 120 s.
+            var oldRemaining = GetTimeRemaining();
+            var newRemaining = LimitDuration(oldRemaining + delta);
+
+            // Elapsed is brought up to date even while running, so that it can only equal the
+            // duration when no time is left.
+            _elapsed = _duration - oldRemaining;
+            _duration = _elapsed + newRemaining;
+
+            if (IsPlaying)
+            {
+                if (newRemaining == TimeSpan.Zero)
+                {
+                    FinishTimer();
+                    return;
+                }
+
+                _endTime += newRemaining - oldRemaining;
+            }
+
+            RaiseTimerChanged();
+        }
+
+        private static TimeSpan LimitDuration(TimeSpan duration)
+        {
+            if (duration > MaximumDuration)
+                return MaximumDuration;
+            return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+        }
+
+        /// <summary>
+        /// Changes the length of a countdown that is idle or finished.
+        /// </summary>
+        private void AdjustSetDuration(TimeSpan delta)
+        {
             // Elapsed equal to duration means the countdown finished, or both are zero. A negative
             // delta is then ignored, and a positive one becomes the new duration without clamping.
             if (_elapsed == _duration)
@@ -142,13 +206,10 @@
             {
                 // Otherwise the delta adjusts the duration within 0 to 59:59. For example, 1 min +
                 // 5 min gives 6 min, and 1 min - 2 min gives zero.
-                var duration = _duration + delta;
-                if (duration > MaximumDuration)
-                    duration = MaximumDuration;
-                if (duration < TimeSpan.Zero)
-                    duration = TimeSpan.Zero;
-                _duration = duration;
-            }
+                _duration = LimitDuration(_duration + delta);
+            }
+
+            _setDuration = _duration;
 
             _elapsed = TimeSpan.Zero;
             RaiseTimerChanged();
@@ -156,21 +217,26 @@
 
         private void TimerCallback()
         {
-            // On expiry the timer is dropped and elapsed is set to duration, so the finished state
-            // holds and progress reads 1. Otherwise listeners are only told to refresh.
+            // Until the countdown expires, listeners are only told to refresh.
             if (GetTimeRemaining() <= TimeSpan.Zero)
-            {
-                DisposeTimer();
-                _elapsed = _duration;
+                FinishTimer();
+            else
                 RaiseTimerChanged();
-
-                GridViewer.SetIndicatorStatus(StartTimerCommandDefinition.Instance, Grids.Input.Indicators.IndicatorStatus.Disabled);
-                Notification.Enqueue(StringTranslator.T("Timer finished", "Grid Viewer"), new LibrarySymbol("[GRID3X]clock.wmf"), CommandCategories.ClockTimer.DefaultColour);
-            }
-            else
-            {
-                RaiseTimerChanged();
-            }
+        }
+
+        /// <summary>
+        /// Ends a running countdown that has no time left, by expiry or by adjustment.
+        /// </summary>
+        private void FinishTimer()
+        {
+            // The timer is dropped and elapsed is set to duration, so the finished state holds and
+            // progress reads 1.
+            DisposeTimer();
+            _elapsed = _duration;
+            RaiseTimerChanged();
+
+            GridViewer.SetIndicatorStatus(StartTimerCommandDefinition.Instance, Grids.Input.Indicators.IndicatorStatus.Disabled);
+            Notification.Enqueue(StringTranslator.T("Timer finished", "Grid Viewer"), new LibrarySymbol("[GRID3X]clock.wmf"), CommandCategories.ClockTimer.DefaultColour);
         }
 
         internal TimeSpan GetTimeRemaining()
